When the user presses the cancel button in the progress dialog, the detail line says "Cancelling...", but the next progress report from the job replaces it with an ordinary detail such as a file name. The job only learns of the cancel through such a report, so the message is lost just when it matters. The user is left with a greyed-out button and a dialog that seems to carry on as if nothing had been pressed. Once cancelled, the dialog should keep saying so until it closes. Heading and bar should go on following the job's reports.

The cancel handler does three things: it sets blCancelled, disables btCancel and writes "Cancelling..." into lbDetail. The setter of ProgressString writes into the same label on every report, and it never looks at blCancelled. Whichever of the two runs last wins, and while a job is running that is nearly always the setter.

This is no rare race, because it follows from how the flag travels. The main form's progress handling sets ProgressValue, then ProgressString, and only then copies blCancelled into ProgressCancelled. So the very report that carries the cancel to the job has already overwritten the message. The job probably finishes its current item before it checks the flag, and it may report again in the meantime. For all that time the user sees a normal detail line and a dead button, which looks like a click that did not register.

Take a user who cancels and a job that then sends "|Other.avi|-1". Under the present lines the detail goes from "Cancelling..." to "Other.avi". With the change it stays "Cancelling...", while the empty heading still keeps the previous one and the negative percent still leaves the bar alone. A report without any separator, say "Done", is slightly worse today: it has only one part, so the detail becomes an empty string and the message disappears with nothing in its place. After the change that report also leaves "Cancelling..." standing. Before any cancel, "Adding files...|Film.avi|42.7" shows "Film.avi" exactly as it does now.

The rule belongs in the dialog and not in the callers. Both the main form and frmScan feed ProgressString from their own progress handling, so a check there would have to be written more than once and remembered for every new job. The dialog already owns the flag, the button and the label. I therefore want one small private method, ShowDetail, that decides what the detail line says, with both the setter and the cancel handler going through it. The text moves into a constant, since the method has to be able to restate it on each report.

I considered returning early from the ProgressString setter once blCancelled is set. That would be shorter, but it would freeze the heading and skip the percent as well, and neither is wrong today. A job that takes a while to wind down should still be seen to move, otherwise the dialog looks hung. Only the detail competes with the cancel message, so only the detail is held back. Mixing the two, with the message followed by the current file name, would also be possible, but it changes the wording and gains little.

The order inside the handler matters a little. blCancelled is set before ShowDetail is called, so the method already sees the cancelled state, and the argument passed there is the same text anyway. The condition is blCancelled itself and not the button's Enabled state, because the flag is what the callers read. One consequence is that code setting this public field directly would also get the message at the next report. The callers I know of only read it, and the message would be true in that case too.

No locking is needed. Reports reach the form through progress handlers, which probably run on the UI thread as the click does, so flag and label are not touched at the same time. The field stays a public field with the same name and the same starting value, so existing readers go on compiling and get the same answer. The comments on the class and on ProgressString should state the new rule, since a job's detail is no longer always shown.

A test should show a detail, trigger the cancel handler, send another report with a different file name and check that lbDetail still reads "Cancelling...". A second report with a new heading should still change lbHeading, which pins down that only the detail is held. A report with no separator after the cancel is worth including, as that is the case that blanks the line today.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Progress dialog shown while a background job runs. The job's ProgressChanged handler sets
     /// ProgressValue and ProgressString ("heading|detail|percent") and reads blCancelled back; the
-    /// RunWorkerCompleted handler closes the form.
+    /// RunWorkerCompleted handler closes the form. Between a cancel and that close the detail line
+    /// says that the job is being cancelled, whatever the job still reports.
     /// </summary>
     public partial class frmProgress : Form
     {
+        /// <summary>
+        /// The detail line from the moment the user cancels until the form closes.
+        /// </summary>
+        private const string sCancelling = "Cancelling...";
+
         public bool blCancelled = false;
 
         public frmProgress()
@@ -40,7 +46,9 @@
         /// <summary>
         /// "heading|detail|percent". An empty heading keeps the previous one; a percent that is
         /// missing, not a number or negative (jobs send -1) leaves the bar as ProgressValue set
-        /// it. The percent may carry decimals.
+        /// it. The percent may carry decimals. Once the user has cancelled, the detail of a report
+        /// is no longer shown, so that it does not hide the cancel message; heading and percent
+        /// are still followed.
         /// </summary>
         public string ProgressString
         {
@@ -51,7 +59,7 @@
                 {
                     lbHeading.Text = sParts[0];
                 }
-                lbDetail.Text = sParts.Length > 1 ? sParts[1] : "";
+                ShowDetail(sParts.Length > 1 ? sParts[1] : "");
                 double dPercent;
                 if (sParts.Length > 2 && double.TryParse(sParts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dPercent) && dPercent >= 0)
                 {
@@ -60,13 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts sDetail on the detail line, unless the user has cancelled: then the line keeps
+        /// the cancel message.
+        /// </summary>
+        private void ShowDetail(string sDetail)
+        {
+            lbDetail.Text = blCancelled ? sCancelling : sDetail;
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             // The job sees the flag at its next progress report and stops; the form stays open
-            // until the job's completed handler closes it.
+            // until the job's completed handler closes it. That report, and any that follow
+            // while the job winds down, still set ProgressString, so the flag has to be set
+            // before ShowDetail, which holds the message from here on.
             blCancelled = true;
             btCancel.Enabled = false;
-            lbDetail.Text = "Cancelling...";
+            ShowDetail(sCancelling);
         }
     }
 }
